The logic in the Etappenprobe that notices a part going off or on is written out twice in Lesen, once for PartScripts and once for body and interior parts. The rule for first-seen parts is explained at only one of them, so the two can drift apart. The rule should exist once for both kinds of part, with every log text, its order and the remembered state unchanged.

Lesen walks two collections, teile and koerper, and does the same thing in each. It looks up the last removed state under a key, adds an entry to wechsel if that state exists and differs from the current one, and then stores the current state. Only four things differ: the dictionary, the key, the property that gives the current state and the wording after "AUS" or "ein". The comment saying that a first-seen part is recorded without an entry sits in the PartScript loop only, although the body loop depends on the same rule. Anyone who changes what counts as a flip has to remember both places.

I want one small generic method, Merken, that takes the dictionary, the key, the current state, the descriptive text and the list of changes. It is generic because s.Aus is keyed by an int instance id and s.KaroAus by a name. Merging the two dictionaries under one string key would also remove the duplication, but it would change how parts are identified and would need a prefix to keep the two kinds apart. That is more than this cleanup calls for.

The text goes in as a Func<string> rather than a finished string. Today Pfad and AutoZerlegen.IstInnenraum are called in these loops only when a part has actually flipped. A plain string argument would run them for every part on every reading, including the walk that builds the full path. The price is a small delegate per part, which I accept for a diagnostic probe. Each lambda captures its own foreach variable and is invoked before Merken returns, so it cannot pick up a later part.

Take a PartScript whose stored state is false, whose path is "engine_x/block/bolt" and whose id is "bolt_1", and which is now unmounted. The present lines add "AUS engine_x/block/bolt (bolt_1)" and store true; Merken puts "AUS" and a space in front of the supplied text and gives the same result. A body part named "hood" with no stored state and Unmounted true adds nothing in either form and is stored as true. If it is mounted again by the next reading, both forms add "ein Karosserie hood", provided IstInnenraum returns false for it.

Body parts with equal names keep sharing one entry, so the second one is still compared with what the first has just stored; I keep that comment at the body loop. PartScript changes still come before body changes in wechsel. The state is still written after the entry is added, so if building the text throws, the old state stays in place as it does now. A test of Merken should pin down four cases: an unknown key, an unchanged state, a flip in each direction, and that the text delegate is not invoked unless there is a flip.

@@ -87,6 +87,18 @@
             return string.Join("/", stufen <= 0 ? t : t.Take(stufen));
         }
 
+        /// <summary>
+        /// Records the removed state under its key. A part seen for the first time is recorded
+        /// without a change entry; only a flip against the previous state is added to wechsel, and
+        /// only then is the text built.
+        /// </summary>
+        private static void Merken<T>(Dictionary<T, bool> stand, T schluessel, bool aus, Func<string> text, List<string> wechsel)
+        {
+            if (stand.TryGetValue(schluessel, out var vorher) && vorher != aus)
+                wechsel.Add((aus ? "AUS" : "ein") + " " + text());
+            stand[schluessel] = aus;
+        }
+
         private static void Lesen(CarLoader c, string kz, AutoStand s)
         {
             var sw = Stopwatch.StartNew();
@@ -130,22 +142,10 @@
 
             var wechsel = new List<string>();
             foreach (var ps in teile)
-            {
-                int id = ps.GetInstanceID();
-                bool aus = ps.IsUnmounted;
-                // A part seen for the first time is recorded without a change entry; only a flip
-                // against the previous state is logged.
-                if (s.Aus.TryGetValue(id, out var vorher) && vorher != aus)
-                    wechsel.Add((aus ? "AUS" : "ein") + " " + Pfad(ps, 0) + " (" + ps.id + ")");
-                s.Aus[id] = aus;
-            }
+                Merken(s.Aus, ps.GetInstanceID(), ps.IsUnmounted, () => Pfad(ps, 0) + " (" + ps.id + ")", wechsel);
+            // Body parts with equal names share one entry.
             foreach (var teil in koerper)
-            {
-                // Body parts with equal names share one entry.
-                if (s.KaroAus.TryGetValue(teil.name, out var vorher) && vorher != teil.Unmounted)
-                    wechsel.Add((teil.Unmounted ? "AUS" : "ein") + " " + (AutoZerlegen.IstInnenraum(teil) ? "Innenraum" : "Karosserie") + " " + teil.name);
-                s.KaroAus[teil.name] = teil.Unmounted;
-            }
+                Merken(s.KaroAus, teil.name, teil.Unmounted, () => (AutoZerlegen.IstInnenraum(teil) ? "Innenraum" : "Karosserie") + " " + teil.name, wechsel);
 
             var teilGruppen = teile.GroupBy(ps => Verschleiss.Bereich(Pfad(ps, 0), ps.id)).OrderBy(g => g.Key)
                 .Select(g => $"{g.Key} {g.Count(ps => ps.IsUnmounted)}/{g.Count()}").ToList();
